A Modify request to the Position service changes only one position. Anyone who wants to give a group of positions the same price, size or type has to send one request per position. Delete, Recycle and Recover already accept several IDs separated by '|', but the same text sent with Modify fails as a bad number. Please let Modify accept such a list and apply the posted fields to every position in it. A malformed ID, a refused right or a bad type ID should stop the request before any position changes. Requests with a single ID must behave as they do today.

The Modify branch of the service passes the query value `ID` straight to `System.Convert.ToInt32` and hands the single number to `Modify` together with the posted columns. That is all it can do: one request, one record. The neighbouring branch for Delete, Recycle and Recover walks an array of id strings, skips the empty ones and converts each in turn. A caller who can recycle twelve positions in one go therefore needs twelve requests to set the same `Width` on them.

With `ID=12|15` and a posted `Width` of 300, the present lines call `Convert.ToInt32("12|15")`, which throws a `FormatException`, and neither record changes. Under the new lines the text contains a '|', so it becomes the numbers 12 and 15, and both records receive the width 300. With `ID=12` there is no separator, so the value still goes through `Convert.ToInt32` to `Modify` with the same dictionary, exactly as now.

I branch on the presence of the separator instead of sending everything through the list path, because the single path has a few habits I want to keep. A missing `ID` is null, and `Convert.ToInt32` turns null into 0, while an empty `ID` throws. If I split first, null would fail in a different way and an empty text would quietly do nothing. Keeping the old call for any text without '|' leaves all of those results alone, and the existing comment about the missing ID stays true where it stands.

The simplest way to support a list would be to loop over the pieces and call `Modify` for each, as the Delete branch does with its own methods. I do not want that here. Its comment says that when one call throws, the ids before it have already been changed. For an edit meant to keep a group of positions alike, a typo in the last ID would leave the group half updated, and the caller would have to work out how far it got. So `ParseIDs` converts the whole list first, and `12|abc` fails before record 12 is touched.

The same reasoning applies to rights. When `CheckRight` is set, `ModifyAll` runs `ValidateRight("Modify", ...)` for every record, using the GUID that belongs to that record, before it writes anything. `ValidateRight` probably signals a refusal by throwing, since nothing here reads a result from it. On that basis, one position the user may not modify stops the entire request. I keep the check per record, because a single check with an empty GUID would ask a different question from the one a modification of that record should ask.

`P1330_4_12` also needs care, since posted text has to become a `Guid` before it reaches the data layer. `Modify` does this in one line today, so I move that line into `ConvertTypeID` and call it from both paths so the rule cannot drift apart. It behaves as before: an absent key is ignored, a value that is already a `Guid` is kept, and anything else is parsed. In the list path it runs after the right checks and before the first write, so an unparsable type ID also leaves all records untouched.

Each record gets its own copy of the dictionary when `ModifyAll` calls `Dal.Modify`. I have not checked whether the data layer adds or alters entries in what it is given, and a shared dictionary would carry any such alteration into the next record. The copy is shallow and small. The single path keeps passing the caller's own dictionary, because somebody may look at it afterwards.

There are limits I accept. The writes themselves are separate calls without a transaction, so a database failure in the middle can still leave earlier records changed; what the checks up front remove are the predictable causes. Empty pieces are skipped, so `12|` now modifies record 12, and a bare `|` modifies nothing and raises no error where it used to throw. That matches how the other list operations treat empty pieces. A repeated ID simply gets the same values written twice.

I keep `ModifyAll` private. `Click` and `InstanceConfig` create the object through `Manager.CreateObject` and hold it as `IPosition`, so a public method on the class alone would not reach them, and widening that interface is not needed for an HTTP feature. `Modify(int, ...)` keeps its signature. The comment in the Delete branch should now point out that a Modify list is treated differently, otherwise a reader would assume both fail in the same way.

Tests should pin down that `12|15|` updates exactly 12 and 15 with the posted columns, and that `12|abc` throws with no call to `Dal.Modify`. With `CheckRight` on and the second record refused, there should again be no write, and likewise for a bad `TypeID`. For the single path I would assert that `12` still makes one `Dal.Modify` call and that a missing `ID` still ends up as 0. The result of the operation stays null in every one of the successful cases.

@@ -5,7 +5,8 @@
  * When CheckRight is set, most operations call ValidateRight before doing anything else. They then
  * convert GUID-typed values and pass the dictionary to the data-access object cast from DalBase.
  * Columns whose key gets Lang appended store one value per language. Recycle and Recover never
- * remove rows; they only set the boolean P1330_4_23 through Dal.Modify.
+ * remove rows; they only set the boolean P1330_4_23 through Dal.Modify. A Modify request may name
+ * several IDs separated by '|'; all of them are parsed and right-checked before the first write.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -110,9 +111,18 @@
                 }
                 else
                 {
-                    // Convert.ToInt32 of a missing ID (null) yields 0, so the record id must
-                    // always be supplied for Modify.
-                    this.Modify(System.Convert.ToInt32(context.Request.QueryString["ID"]), changes);
+                    string idText = context.Request.QueryString["ID"];
+                    if (idText != null && idText.IndexOf('|') >= 0)
+                    {
+                        // Several ids: every one of them receives the same posted columns.
+                        this.ModifyAll(ParseIDs(idText), changes);
+                    }
+                    else
+                    {
+                        // Convert.ToInt32 of a missing ID (null) yields 0, so the record id must
+                        // always be supplied for Modify.
+                        this.Modify(System.Convert.ToInt32(idText), changes);
+                    }
                 }
             }
             else if (operation == "Delete" || operation == "Recycle" || operation == "Recover")
@@ -126,7 +136,8 @@
                     if (!string.IsNullOrEmpty(ids[i]))
                     {
                         int id = System.Convert.ToInt32(ids[i]);
-                        // Each id is processed on its own, in order. If one call throws, the
+                        // Unlike a Modify list, which is parsed and right-checked as a whole
+                        // first, each id is processed on its own, in order. If one call throws, the
                         // remaining ids are not processed, but the ids before it have already been
                         // changed.
                         if (operation == "Delete") this.Delete(id);
@@ -162,6 +173,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 将以 '|' 分隔的编号文本转换为数字编号列表，忽略空项。
+        /// </summary>
+        private static List<int> ParseIDs(string text)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in text.Split('|'))
+            {
+                if (!string.IsNullOrEmpty(part)) ids.Add(System.Convert.ToInt32(part));
+            }
+            return ids;
         }
         #endregion
 
@@ -310,9 +334,42 @@
 
             // Only P1330_4_12 is converted here. Every other value reaches Dal.Modify exactly as
             // given.
+            ConvertTypeID(changes);
+
+            this.Dal.Modify(id, changes);
+        }
+
+        /// <summary>
+        /// 将更改设置中的 P1330_4_12 转换为 GUID。
+        /// </summary>
+        private static void ConvertTypeID(Dictionary<string, object> changes)
+        {
             if (changes.ContainsKey("P1330_4_12") && !(changes["P1330_4_12"] is System.Guid)) changes["P1330_4_12"] = new System.Guid(changes["P1330_4_12"].ToString());
-
-            this.Dal.Modify(id, changes);
+        }
+        #endregion
+
+        #region private void ModifyAll(List<int> ids, Dictionary<string, object> changes)
+        /// <summary>
+        /// 用同一组更改设置修改多个 Position。
+        /// </summary>
+        private void ModifyAll(List<int> ids, Dictionary<string, object> changes)
+        {
+            if (this.CheckRight)
+            {
+                // Every record is checked before the first write.
+                foreach (int id in ids)
+                {
+                    this.ValidateRight("Modify", this.Dal.GetGuidFromInnerID(id));
+                }
+            }
+
+            ConvertTypeID(changes);
+
+            foreach (int id in ids)
+            {
+                // Each record gets its own copy, so no call can affect the values of the next.
+                this.Dal.Modify(id, new Dictionary<string, object>(changes));
+            }
         }
         #endregion
 
